When the colour-set menu opens, nothing shows which set is currently in use. Each row only greys itself out when locked; the highlight for the active set appears only after the player taps a row. Unlocked rows also keep whatever background the prefab gives them until that first tap. Row styling is split between the setup path and the selection path, and the selection path also requires every row to carry a Button.

Each row should always show its real state: the active set highlighted, other unlocked sets in the default colour, and locked sets greyed out. This should hold on open, after a selection and after a purchase.

Today `init` writes the name, multiplier and four colours. After that it only looks at whether the set is unlocked and whether it is special. For an unlocked set it hides `coinContainer` and never touches `background`, so the row keeps whatever colour the prefab carries. For a locked set it either hides the price (special sets) or writes `colorset.Value + "x"`, and then paints `background` with `disabledColor`. Nothing in `init` compares the set with `GameSettings.instance.ColorsStyle`, so the set the player actually uses is never highlighted when the menu is built.

The highlight only appears in `setBackground`, which runs when the player selects a row or buys one. It stores the name in `ColorsStyle`. Then it walks `transform.parent`, paints every sibling's `Button.image` with `defaultColor` or `disabledColor`, and finally paints its own `background` with `selectedColor`. So styling lives in two places that follow different rules. `init` writes `background` and knows nothing of selection or the default colour. `setBackground` writes the Button's image for siblings and `background` for itself. The two agree only if each row's Button image is the same Image as its `background` field, which is probably how the prefab is wired but is nowhere stated.

I want one place that decides how a row looks from its state, and both paths should use it. That becomes a public `refreshState` method with these rules. A locked set gets `disabledColor` whatever `ColorsStyle` says. An unlocked set whose name equals `ColorsStyle` gets `selectedColor`. Every other unlocked set gets `defaultColor`. The price container is shown exactly when the set is locked and not special, which keeps the existing rule that special sets show no price. A small `IsSelected` property holds the comparison with `ColorsStyle`. It also requires the set to be unlocked, so a stale stored name can never highlight a locked row.

With that in place, `init` only fills in the price text for buyable locked sets and then calls `refreshState`. `setBackground` stores the name and calls `refreshState` on every sibling. The row being selected is itself one of the parent's children, so it picks up `selectedColor` through the same rule. The final explicit `background.color = selectedColor` is then redundant and goes away. In the purchase handler, the separate `coinContainer.SetActive(false)` goes away too: the set is unlocked before `setBackground` runs, so `refreshState` hides the price on its own.

One alternative is to keep the sibling loop as it is and only add a selection check to `init`. That would still leave two copies of the colour rules, and they would still write to different Image references. Another is to have the menu that builds the rows compute the highlight. The menu probably sets `CurrentSet` and calls `init` per row, and it does fetch `ColorSetButton` from each row. But the rules for locked, special and selected rows belong to the row itself, and the selection path inside this class needs them too. Keeping them here means the menu does not have to change.

The sibling loop still calls `GetComponent<ColorSetButton>()` on every child, so that requirement stays, and the header comment keeps saying so. It no longer reads `Button` from siblings. The comment drops that requirement and says that each row's `background` is what gets coloured. I am not adding a skip for children without the component. The current loop does not tolerate them either, and changing that is a separate decision.

Take an unlocked set named "Neon" while `ColorsStyle` is "Neon". Today `init` hides the price and leaves the background at the prefab colour, so the row looks like any other unlocked row. With the change, `init` ends in `refreshState`, `IsSelected` is true, and the row gets `selectedColor` with the price hidden. Another unlocked row in the same menu gets `defaultColor` instead of the prefab colour. A locked, non-special set with `Value` 25 still shows "25x" and `disabledColor`. Its container is now explicitly made active rather than left in its prefab state.

Now the player buys that 25-coin set with 30 coins. The coin check and the subtraction stay exactly as they are, leaving 5. After `Unlock`, `setBackground` stores the new name. The loop gives the bought row `selectedColor` with its price hidden, turns "Neon" back to `defaultColor`, and keeps the remaining locked rows on `disabledColor` with their prices showing. The end state is the same as before for the rows that were already styled by the old loop. It now comes from a single rule.

Edge cases: if `ColorsStyle` names a set that is still locked, that row stays grey and no row is highlighted, which is better than highlighting a set the player cannot use. Special locked sets keep a hidden price both on open and after other selections. Special sets are never bought here, so they only change state if unlocked elsewhere, and the next `init` or selection reflects that. The click sound, the alert texts and the dialog text are untouched.

A test should build a parent with three rows: one unlocked and matching `ColorsStyle`, one unlocked and not matching, and one locked and not special. After `init` it should check that the backgrounds are `selectedColor`, `defaultColor` and `disabledColor`, and that only the third row's price container is active. Selecting the second row should then swap the first two colours and leave the third alone. A locked special row should keep its price container inactive through all of this.

@@ -1,9 +1,11 @@
 /*
  * Shows one colour-set row. init writes the set's name, score multiplier, four colours and price,
- * and greys out locked sets. setCurrentSet is bound to the row's button: it selects an unlocked
- * set, explains how special sets are unlocked, or offers to buy the set with coins. Selecting a
- * set stores its name in GameSettings.ColorsStyle and recolours every sibling row, so every child
- * of this row's parent must carry both ColorSetButton and Button.
+ * then styles the row for its state: the unlocked set named in GameSettings.ColorsStyle gets
+ * selectedColor, other unlocked sets get defaultColor and locked sets get disabledColor.
+ * setCurrentSet is bound to the row's button: it selects an unlocked set, explains how special
+ * sets are unlocked, or offers to buy the set with coins. Selecting a set stores its name in
+ * GameSettings.ColorsStyle and restyles every sibling row through its own background image, so
+ * every child of this row's parent must carry a ColorSetButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 
 	public ColorSet CurrentSet { get { return colorset; } set { colorset = value; } }
 
+	/// <summary>
+	/// True when this row's set is unlocked and is the one stored in GameSettings.ColorsStyle.
+	/// </summary>
+	public bool IsSelected {
+		get { return colorset.IsUnlocked && GameSettings.instance.ColorsStyle == colorset.Name; }
+	}
+
 	public void init(){
 		setName.text = colorset.Name;
 		multiplier.text = multText + colorset.DifficultyMultiplier;
@@ -40,29 +49,34 @@
 		color3.color = colorset.Colors[2];
 		color4.color = colorset.Colors[3];
 
-		if (colorset.IsUnlocked) {
-			coinContainer.SetActive (false);
-		}else{
-			// Special sets show no price because they cannot be bought here.
-			if(colorset.IsSpecial){
-				coinContainer.SetActive(false);
-			}else{
-				coins.text = colorset.Value + "x";
-			}
+		if (!colorset.IsUnlocked && !colorset.IsSpecial) {
+			coins.text = colorset.Value + "x";
+		}
+		refreshState ();
+	}
+
+	/// <summary>
+	/// Colours the row and shows or hides the price for the set's current state.
+	/// Locked sets stay greyed out whatever GameSettings.ColorsStyle says.
+	/// </summary>
+	public void refreshState(){
+		if (!colorset.IsUnlocked) {
 			background.color = disabledColor;
+		} else if (IsSelected) {
+			background.color = selectedColor;
+		} else {
+			background.color = defaultColor;
 		}
+		// Special sets show no price because they cannot be bought here.
+		coinContainer.SetActive (!colorset.IsUnlocked && !colorset.IsSpecial);
 	}
 
 	void setBackground(){
 		GameSettings.instance.ColorsStyle = colorset.Name;
+		// This row is one of the parent's children, so it picks up selectedColor here too.
 		foreach (Transform child in transform.parent) {
-			if( child.GetComponent<ColorSetButton>().CurrentSet.IsUnlocked){
-				child.GetComponent<Button>().image.color = defaultColor;
-			}else{
-				child.GetComponent<Button>().image.color = disabledColor;
-			}
+			child.GetComponent<ColorSetButton>().refreshState();
 		}
-		background.color = selectedColor;
 	}
 	
 	public void setCurrentSet(){
@@ -78,7 +92,7 @@
 				UnityEngine.Events.UnityAction yes = () => {
 					CoinSystem.instance.Coins -= colorset.Value;
 					colorset.Unlock();
-					coinContainer.SetActive(false);
+					// setBackground restyles this row as unlocked and selected, hiding its price.
 					setBackground();
 					AudioSystem.instance.clickButton ();
 					GameMessages.instance.closeDialog();
